The shared test setup only honours the base URL on the call that actually registers the test services. Any later call with a different URL returns quietly, so a test that needs a particular server address can end up talking to the wrong endpoint without anything saying so. Tests need a way to ask for a specific base URL and fail loudly when the registered one differs. They also need a way to read the URL that is in effect. Existing calls must keep their current lenient behaviour.

Today `Ensure` takes a lock on `Gate` and returns at once if `Factory.IsInitalized` is true. Otherwise it hands `Factory.Register` a lambda that builds the whole service collection. That lambda captures `baseUrl` and feeds it to `ServerFixture.ConfigurationFor`. The doc comment is honest about the consequence: once Factory is initialized, a different URL is ignored. Nothing records which URL won. A test that passes a real server address can't tell whether its address took effect or whether an earlier `Ensure()` with the default `http://127.0.0.1:1/` got there first.

The cause is structural. Registration happens once per app domain, and the URL only lives inside the captured closure. One caller passes a server address (`EntryDomain.Args[0]`). Others call `Ensure()` with the default. If both paths ever run in one app domain, the result depends on order, and the failure shows up as a confusing connection error far from the setup.

I don't want to make `Ensure` itself throw on a mismatch. The callers that pass nothing today rely on it being a no-op once something is registered. The client tests call both the URL form and the default form, so a strict `Ensure` could break a suite that works now. I'll leave `Ensure` lenient and add a strict sibling that tests can opt into. I'll also expose the URL that took effect as a read-only property, so a test can at least assert on it or print it.

To know the URL, `Ensure` has to remember it. I'll keep a private `registeredBaseUrl` field and assign it right after `Factory.Register` returns, still inside the lock. If `Register` throws, the field stays null and nothing claims a URL that never registered. The field is only set on the path that actually registers. If Factory was initialized by some other code path, the field stays null as well. That is the honest answer: this class did not choose the URL. The public `RegisteredBaseUrl` getter reads the field under the same `Gate` lock, so it never observes a half-finished registration.

The strict method locks `Gate` and then calls `Ensure(baseUrl)`. The monitor is reentrant, so taking the lock again inside `Ensure` is fine, and the check-and-register stays atomic with the comparison that follows. After that call there are three outcomes. This call registered, so the recorded URL equals the requested one and nothing happens. Factory was initialized elsewhere, so the field is null and I throw `InvalidOperationException`, because the URL can't be confirmed. Or an earlier call registered a different URL, and I throw `InvalidOperationException` with a message naming both the registered and the requested URL. The type matches the situation: the argument is fine, but the state is wrong for it.

Comparing URLs as raw strings would be too strict. A caller might write the server address without the trailing slash while the fixture adds one. So I compare absolute URLs as `Uri` values. `new Uri("http://127.0.0.1:1")` normalizes to an empty path of "/", so it equals `http://127.0.0.1:1/`, and host case is ignored. If either string does not parse as an absolute URI, I fall back to an ordinal string comparison rather than guessing. Two identical odd strings still match, and anything else is a mismatch.

Two worked cases. First, `Ensure()` registers `http://127.0.0.1:1/`, and later a test calls the strict method with `http://127.0.0.1:5000/`. Today the equivalent `Ensure` call returns silently and the test talks to port 1. Under the new lines it throws, with a message naming both `http://127.0.0.1:1/` and `http://127.0.0.1:5000/`. Second, after the same first registration, a strict call with `http://127.0.0.1:1` succeeds, because the two parse to equal `Uri` values. `RegisteredBaseUrl` returns `http://127.0.0.1:1/`, exactly the string that was passed when registering.

Some comments need mending. The file header and the class summary describe only return-early behaviour, so they need a sentence about the strict variant. The `Ensure` doc comment stays true, and I'll point it at the strict method for tests that depend on their URL. Nothing in the registration lambda changes, so services, lifetimes, the `-noWarmup` args and the logging setup are exactly as before. Every existing call site compiles and behaves as it does now.

A test should pin down the three branches: a first strict call registers and records the URL; a second strict call with an equivalent URL that differs only by trailing slash passes; and one with a different port throws `InvalidOperationException`. Because Factory is a process-wide singleton, these checks probably need their own app domain or process, much as the client tests appear to use a separate entry domain. Otherwise whichever test runs first decides the outcome of the rest.

@@ -1,7 +1,8 @@
 /*
  * Hands Core.Factory a delegate that builds the test dependency-injection container, with
  * configuration aimed at baseUrl. The lock makes concurrent callers check and register one at a
- * time, and calls return early once Factory reports it is initialized.
+ * time, and calls return early once Factory reports it is initialized. A strict variant refuses
+ * to return quietly when the registered URL differs from the one requested.
  */
 using Core;
 using Core.Web;
@@ -16,15 +17,29 @@
 
 /// <summary>
 /// Registers the program's services in Core.Factory once per app domain, as 001 Program.cs does
-/// (the forms the tests open, the game logic), pointed at baseUrl.
+/// (the forms the tests open, the game logic), pointed at baseUrl. The URL that took effect is
+/// kept so tests can read it or demand it.
 /// </summary>
 public static class TestServices
 {
     private static readonly object Gate = new();
+    private static string? registeredBaseUrl;
+
+    /// <summary>
+    /// The base URL that the registration made here was pointed at, or null when this class has
+    /// not registered (including when Factory was initialized by something else).
+    /// </summary>
+    public static string? RegisteredBaseUrl
+    {
+        get
+        {
+            lock (Gate) return registeredBaseUrl;
+        }
+    }
 
     /// <summary>
     /// baseUrl only takes effect on a call that registers; after Factory is initialized, a
-    /// different URL is ignored.
+    /// different URL is ignored. Use EnsureExact when a test depends on the URL it passes.
     /// </summary>
     public static void Ensure(string baseUrl = "http://127.0.0.1:1/")
     {
@@ -78,6 +93,35 @@
                 services.AddTransient<GameLogicV2>();
                 return services.BuildServiceProvider();
             });
+            registeredBaseUrl = baseUrl;
         }
     }
+
+    /// <summary>
+    /// Like Ensure, but throws InvalidOperationException instead of ignoring baseUrl when Factory
+    /// is already registered for another URL, or was initialized by something other than this
+    /// class so the URL cannot be confirmed.
+    /// </summary>
+    public static void EnsureExact(string baseUrl)
+    {
+        lock (Gate)
+        {
+            Ensure(baseUrl);
+            if (registeredBaseUrl == null)
+                throw new InvalidOperationException(
+                    "Factory was initialized outside TestServices; the base URL " + baseUrl + " cannot be confirmed.");
+            if (!SameUrl(registeredBaseUrl, baseUrl))
+                throw new InvalidOperationException(
+                    "Factory is already registered for " + registeredBaseUrl + "; requested " + baseUrl + ".");
+        }
+    }
+
+    // Absolute URLs compare as Uri values, so host case and a missing slash on an empty path do
+    // not count as a difference; anything else compares as an exact string.
+    private static bool SameUrl(string a, string b)
+    {
+        if (Uri.TryCreate(a, UriKind.Absolute, out var left) && Uri.TryCreate(b, UriKind.Absolute, out var right))
+            return left == right;
+        return string.Equals(a, b, StringComparison.Ordinal);
+    }
 }
